When the player is airborne, the horizontal velocity is still replaced outright by the move input every physics step. A jump therefore has no momentum: the player can reverse or stop dead in mid-air. Add an optional limit on how fast horizontal speed may change while not grounded, tunable in the inspector. The default must keep today's instant air control so existing scenes behave the same.

Each physics step, `MovementStep` builds the target velocity from `inputMove`, rotates it into the player's facing, scales it by `moveSpeed` and copies the current `rb.velocity.y` into it. Then, whenever the remembered ground normal is within 45 degrees of up, it assigns that vector straight to `rb.velocity`. Nothing in that path looks at `isGrounded`. In the air the horizontal part of the velocity therefore snaps to whatever the stick says, exactly as on the ground. A jump carries no momentum of its own, and releasing the stick mid-jump halts horizontal motion at once. That is the gap: there is no way to make air movement feel different from ground movement.

The least intrusive fix is an inspector field, `airAcceleration`, measured as horizontal speed change per second. When the player is not grounded and the field is positive, I move the current horizontal velocity toward the target with `Vector3.MoveTowards`. The step is `airAcceleration * Time.fixedDeltaTime`, so the limit does not depend on the physics rate. The result goes back into `movement.x` and `movement.z`. The vertical component stays the copied `rb.velocity.y`, so gravity and jumps are untouched. I considered a 0 to 1 blend factor passed to `Mathf.Lerp`. Its feel would change with the fixed timestep, and "units per second" is easier to tune against `moveSpeed`. A default of 0 is treated as "no limit", so the existing scenes keep the instant behaviour without anyone touching them.

The limited vector is computed before the existing slope check. That check still decides whether the velocity is written at all, so the 45-degree rule keeps working as before. On the ground, `isGrounded` is true and the new branch is skipped entirely. The walk sound condition reads `input` and `isGrounded`, not `movement`, so it is unaffected. `isGrounded` is driven by the contact set in the collision callbacks, so the limit should start the moment the last Ground or Platform collider is left. Other scripts read `isGrounded` and hold references to `Movement`. Those stay valid because the change only adds a public field and alters nothing they read.

Take an example with `moveSpeed` 5 and a 0.02 s fixed step. The player is airborne at 5 forward and then pulls the stick fully back. Under the present lines the next step sets the horizontal velocity to -5 forward at once. With `airAcceleration` 10, the allowed change is 0.2 per step, so the forward speed becomes 4.8, then 4.6, and so on. It takes 50 steps, one second, to reach -5. With the stick released entirely, the player drifts from 5 down to 0 over half a second instead of stopping in one step.

A test should pin three things. With `airAcceleration` at 0, airborne velocity equals the input target in a single step. With a positive value, horizontal speed changes by at most `airAcceleration * fixedDeltaTime` per step while `isGrounded` is false. Grounded movement is identical for any setting.

@@ -14,6 +14,9 @@
 {
 
     public float moveSpeed = 5f;
+    // Horizontal speed change allowed per second while not grounded. 0 or less keeps full,
+    // instant air control.
+    public float airAcceleration = 0f;
     public bool isGrounded;
     private float timeSinceLastStep = 0;
     private Vector3 movement;
@@ -86,6 +89,15 @@
         
         //movement in the air or on walkable surface
         movement.y = rb.velocity.y;
+        if (!isGrounded && airAcceleration > 0f) {
+            // In the air the horizontal velocity only turns toward the input at a limited rate,
+            // so a jump keeps its momentum instead of following the stick instantly.
+            var currentHorizontal = new Vector3(rb.velocity.x, 0, rb.velocity.z);
+            var targetHorizontal = new Vector3(movement.x, 0, movement.z);
+            var limited = Vector3.MoveTowards(currentHorizontal, targetHorizontal, airAcceleration * Time.fixedDeltaTime);
+            movement.x = limited.x;
+            movement.z = limited.z;
+        }
         if (Vector3.Angle(groundNormal,Vector3.up)<=45) {
             rb.velocity = movement;
         }
